The attribute node on a web panel declares five generated variables by key on the class, then repeats those keys as separate string literals where the variables are produced. Only a comment asks people to keep the two sides identical, so a typo or a one-sided rename still compiles and leaves a declared variable that nothing supplies. The code that types a variable from its knowledge-base attribute is also copied several times. Rework variable generation so that each key and that typing rule exist once. Generated variables, their keys, types, order and conditions must stay exactly as they are.

The link between a declared variable and a produced one is a plain string. The class carries VariableDef attributes with keys such as "GridKey" and "AggregationVariable", and GetVariables passes the same text to FormVariable when it yields. The comment above the class says so openly: keep both sides identical when renaming either one. That is a rule the compiler could enforce, and today it is left to whoever touches the class next.

The failure is quiet. Suppose someone changes the declared key "RowSelectionVariable" to "RowSelection" and misses the yield. Everything compiles. The class then declares RowSelection while the iterator still hands out "RowSelectionVariable". Whatever matches the two, probably the generator that reads the VariableDef attributes, finds a definition with no variable behind it. The symptom would show up in a generated panel, a long way from the typo.

The second weakness is repetition in the production code. The grid key, row selection and selection summary branches each create a Variable, resolve the node's Attribute through GetKBObject with the form designer part's model, cast the result with as, and assign it to AttributeBasedOn. The aggregation branch performs the same lookup a fourth time, to read from the attribute. Only the first copy explains that the cast leaves null when the object is not an Attribute, so anyone reading the later copies has to rediscover it.

I want the keys as constants that both sides refer to. C# accepts constants as attribute arguments, so [VariableDef(AttributeNode.VariableKeys.GridKey, ...)] produces the same metadata as the literal does now. Anything reading these attributes at run time receives the same string. With one constant per key, a misspelt name becomes a compile error, and a renamed constant has to be followed on both sides before the class builds.

I put the constants in a small nested static class instead of directly on AttributeNode. The node is a partial class with several other parts, and bare members called GridKey or Aggregation could easily clash with something there. A nested VariableKeys class keeps that risk to one name, and it makes the use sites read well. I still have to check that no other part already declares that name, or the names of the helper methods I introduce.

Accessibility needs a little thought. The VariableDef attributes sit on the class declaration, outside its body, so I do not want to depend on private members being reachable from there. Internal is enough: it works from the attribute position and does not add to what other assemblies see. The qualified form AttributeNode.VariableKeys is required on the attributes, while inside the class plain VariableKeys suffices.

An alternative is to use nameof on some existing member, but the keys are not member names, and tying them to one would make an innocent rename change the key's value. Reading the VariableDef attributes by reflection inside GetVariables would also remove the duplication, but it moves the check to run time and makes a simple method harder to follow. Constants are the smallest thing that turns the comment's rule into something the build verifies.

For the typing rule I use two private helpers. ResolveBaseAttribute does the lookup and the as cast, and carries the remark about null. CreateAttributeBasedVariable creates the Variable and then assigns AttributeBasedOn from it, in the same sequence the three branches follow now. The existing lookup casts this to AttributeNode before reaching FormDesignerPart; inside AttributeNode that cast is an identity conversion, so the helper leaves it out with no difference in what is resolved.

The aggregation variable is a different case, because it is numeric and only copies details from the attribute instead of being based on it. I give it its own method, CreateAggregationVariable, whose body is the present configuration code, including the maximum numeric length taken from the knowledge base. GetVariables then becomes a short run of conditions, each followed by one yield, and the long setup no longer sits at the tail of an iterator. The visibility flag is a single assignment of eDBType.BOOLEAN, so I leave it inline and only switch its key to the constant.

Timing is the thing to watch, because GetVariables is an iterator. The helpers are ordinary methods called inside the yield return expressions, so each lookup still happens when the caller asks for that element and not earlier. A caller that stops after the first variable still triggers no lookup for the later ones. For the aggregation, the None check remains ahead of the call, so a column without aggregation never creates that variable.

Take a node where SelectedKey and NeedShowGridKey are both true. Under the present lines it yields a FormVariable keyed "GridKey" whose variable has AttributeBasedOn set to the resolved attribute. Under the new lines the condition is the same, CreateAttributeBasedVariable returns a variable with the same AttributeBasedOn, and VariableKeys.GridKey is "GridKey". If only SelectedKey is true, neither version yields it.

Take also a grid column that the grid's summary contains and whose effective aggregation is not None. Today that part of the method yields "SelectionSummaryVariable" and then "AggregationVariable". Afterwards it yields the same two keys in the same order, the first based on the attribute and the second built by the new method. An object that does not resolve to an Attribute behaves as before too: the attribute-based variables get a null AttributeBasedOn, and the aggregation code still works from a null attribute. I deliberately leave that alone, because deciding what such a column should produce is a separate question.

Nothing in how nodes are built is affected. The constructors that take a parent node, and the one without arguments, keep their signatures, and the web form generator still returns the node itself in an array. The name patterns in the VariableDef attributes, such as "GridKey_{InternalName}", also stay as they are, since they shape the names of generated variables. The comment above the class does have to change, because it describes literals that will no longer be there; I make it say where the keys live and what a further variable requires.

A test should pin the five key values as literals, not through the constants, so that an accidental change of value is caught and not followed. It should read the VariableDef attributes from AttributeNode and check that the set of keys is exactly those five. Beyond that, a node in a grid with every condition switched on should yield five variables in the order grid key, visibility, row selection, summary, aggregation, with a boolean type on the second and the same attribute behind the first, third and fourth.

@@ -22,9 +22,9 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// The VariableDef keys declared here ("GridKey", "IsVisibleVariable", "RowSelectionVariable",
-	// "SelectionSummaryVariable", "AggregationVariable") are the literal strings GetVariables
-	// passes to FormVariable, so keep both sides identical when renaming either one.
+	// The VariableDef keys declared here come from AttributeNode.VariableKeys, and GetVariables
+	// passes the same constants to FormVariable. A further variable needs a constant there, a
+	// VariableDef here and a yield in GetVariables.
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("RunTimeSelectionTextBlock", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Control, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.OnlyHTML, "RunTimeSelection_TextBlock_{InternalName}", true)]
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("ColumnsFilterSection", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Control, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.OnlyHTML, "{InternalName}_ColumnsFilterSection", true)]
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("LeftText", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Control, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.OnlyHTML, "{InternalName}_var_LeftText", true)]
@@ -32,18 +32,36 @@
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("Label", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Control, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.OnlyHTML, "TextBlock_var_{InternalName}", true)]
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("RequiredTextBlock", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Control, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.OnlyHTML, "TextBlock_var_Required_{InternalName}", true)]
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("TableContainer", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Control, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.OnlyHTML, "Table_Container_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("IsVisibleVariable", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.OnlyWFControlEvents, "IsVisible_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef(AttributeNode.VariableKeys.IsVisible, Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.OnlyWFControlEvents, "IsVisible_{InternalName}", true)]
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("ContextHelpImage", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Control, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.OnlyHTML, "{InternalName}_att_ContextHelpImage", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("AggregationVariable", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.OnlyWFControlEvents, "Aggregation_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef(AttributeNode.VariableKeys.Aggregation, Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.OnlyWFControlEvents, "Aggregation_{InternalName}", true)]
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("GridSettingsContainer", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Control, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.OnlyHTML, "{InternalName}_GridSettingsContainer", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("GridKey", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.OnlyWFControlEvents, "GridKey_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef(AttributeNode.VariableKeys.GridKey, Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.OnlyWFControlEvents, "GridKey_{InternalName}", true)]
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.IconDef("NoSkipAttribute", "LanviRa.Resources.Icons, NoSkipAtt", typeof(LanviRa.Resources.Icons))]
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.IconDef("InvisibleAttribute", "LanviRa.Resources.Icons, InvisibleAtt", typeof(LanviRa.Resources.Icons))]
 	[Jalnora.SELDAZO.ObjectDesigner.Interop.NodeDefinitionAttribute("Attribute", false, "LanviRa.Resources.Icons, Attribute", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameReadonly = true, CaptionProperties = "Attribute", ImageProperties = "NoSkip: Visible:Required")]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("SelectionSummaryVariable", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.OnlyWFControlEvents, "SelectionSummary_{InternalName}", true)]
-	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef("RowSelectionVariable", Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.OnlyWFControlEvents, "S_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef(AttributeNode.VariableKeys.SelectionSummary, Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.OnlyWFControlEvents, "SelectionSummary_{InternalName}", true)]
+	[Jalnora.SELDAZO.ObjectDesigner.Generator.VariableDef(AttributeNode.VariableKeys.RowSelection, Jalnora.SELDAZO.ObjectDesigner.Generator.VariableVisibilityType_Enum.OnlyWFControlEvents, "S_{InternalName}", true)]
 	public partial class AttributeNode : Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn
 	{
+		#region VariableKeys
+
+		// Keys that tie each VariableDef on the class to the FormVariable GetVariables yields for
+		// it. Other code may look variables up by these strings, so a constant can be renamed
+		// freely but its value should stay as it is.
+		internal static class VariableKeys
+		{
+			internal const string GridKey = "GridKey";
+			internal const string IsVisible = "IsVisibleVariable";
+			internal const string RowSelection = "RowSelectionVariable";
+
+			// These two are only yielded for a node that has a parent grid.
+			internal const string SelectionSummary = "SelectionSummaryVariable";
+			internal const string Aggregation = "AggregationVariable";
+		}
+
+		#endregion	// VariableKeys
+
 		#region methods
 
 		#region INodeCommands
@@ -81,12 +99,7 @@
 			// key must be shown; both flags are required.
 			if (this.SelectedKey && this.NeedShowGridKey)
 			{
-				Variable GridKeyVariable = new Variable(varParts);
-
-				// The variable takes its type from the knowledge-base attribute; the as cast
-				// leaves AttributeBasedOn null when the object is not an Attribute.
-				GridKeyVariable.AttributeBasedOn = this.Attribute.GetKBObject(((AttributeNode) this).FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-				yield return new FormVariable(GridKeyVariable, "GridKey");
+				yield return new FormVariable(this.CreateAttributeBasedVariable(varParts), VariableKeys.GridKey);
 			}
 
 			if (this.Visible && this.NeedsIsVisibleVariable())
@@ -95,15 +108,12 @@
 				// Holds a runtime visibility flag, so it is typed as a plain boolean rather than
 				// based on the attribute.
 				isVisibleVariable.Type = eDBType.BOOLEAN;
-				yield return new FormVariable(isVisibleVariable, "IsVisibleVariable");
+				yield return new FormVariable(isVisibleVariable, VariableKeys.IsVisible);
 			}
 
 			if (this.GenerateRowSelectionVariable)
 			{
-				Variable RowSelectionVariable = new Variable(varParts);
-
-				RowSelectionVariable.AttributeBasedOn = this.Attribute.GetKBObject(((AttributeNode) this).FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-				yield return new FormVariable(RowSelectionVariable, "RowSelectionVariable");
+				yield return new FormVariable(this.CreateAttributeBasedVariable(varParts), VariableKeys.RowSelection);
 			}
 
 			// Everything below depends on the parent grid, so a node with no grid stops here after
@@ -113,17 +123,38 @@
 
 			if (grid.ContainsGridItemInSummary(this))
 			{
-				Variable selectionSummaryVariable = new Variable(varParts);
-
-				selectionSummaryVariable.AttributeBasedOn = this.Attribute.GetKBObject(((AttributeNode) this).FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-				yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
+				yield return new FormVariable(this.CreateAttributeBasedVariable(varParts), VariableKeys.SelectionSummary);
 			}
 
 			// Aggregation is skipped when the effective setting is None, and that is the last
 			// check, so nothing else follows it.
 			if (this.GetEffectiveIncludeAggregation() == IncludeAggregation_Enum.None) yield break;
 
-			Jalnora.Genexus.Common.Objects.Attribute attribute = this.Attribute.GetKBObject(((AttributeNode) this).FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+			yield return new FormVariable(this.CreateAggregationVariable(varParts), VariableKeys.Aggregation);
+		}
+
+		// Finds the knowledge-base attribute behind this node; the as cast gives null when the
+		// object is not an Attribute.
+		private Jalnora.Genexus.Common.Objects.Attribute ResolveBaseAttribute()
+		{
+			return this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+		}
+
+		// Builds a variable that takes its type from the knowledge-base attribute, as the grid
+		// key, row selection and selection summary variables all do.
+		private Variable CreateAttributeBasedVariable(IEnumerable<FormElementPart> varParts)
+		{
+			Variable attributeBasedVariable = new Variable(varParts);
+
+			attributeBasedVariable.AttributeBasedOn = this.ResolveBaseAttribute();
+			return attributeBasedVariable;
+		}
+
+		// Builds the variable that holds the column's aggregate. It is not based on the attribute,
+		// because it needs more room than a single value; it only copies the attribute's format.
+		private Variable CreateAggregationVariable(IEnumerable<FormElementPart> varParts)
+		{
+			Jalnora.Genexus.Common.Objects.Attribute attribute = this.ResolveBaseAttribute();
 			Variable aggregationVariable = new Variable(varParts);
 
 			// The aggregate is numeric and copies the attribute's decimals and sign so that totals
@@ -142,7 +173,7 @@
 			// attribute's own length, so a sum over many rows is not held to the width of a single
 			// value.
 			aggregationVariable.Length = this.Model.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
-			yield return new FormVariable(aggregationVariable, "AggregationVariable");
+			return aggregationVariable;
 		}
 
 		#endregion	// VariableGeneration
